The XML round-trip check for the serializable dictionary covers only string keys with plain integer values. Nothing checks integer keys, or text values containing markup characters, so a mistake in escaping or key conversion would corrupt saved contents unnoticed. Please cover both.

The present round-trip assertions look up `lBack.First["b"]` and expect 2, check a count of 2, check that `Empty` comes back empty, and check that the text after it survives. The dictionary `Empty` is declared with string keys and int values, and the populated one is likewise indexed by a string and yields a number. An integer never contains a character that XML treats specially, so these assertions say nothing about how a dictionary writes text values, nor about keys that have to be parsed back into a number.

I want a dictionary of the opposite shape, int to string, on `Holder`. I put it after `After` so that `Empty` is still directly followed by the string field, which is what its summary says it is there to check. A separate fact suits this better than more assertions in the existing one: a failure then points at text and key handling rather than at the handling of empty elements. The other fields stay at their defaults there.

Two values matter. With key 7 I store `a < b && c > "d"`; written unescaped, that makes the document malformed, so reading it should fail. With key -1 I store `<value>plain</value>`; written unescaped, that is well-formed markup, so the error could be quieter, with a nested element read instead of the text. Today neither input is tried at all. With the new fact both must come back character for character under the same integer keys, and the count must be 2. The negative key also checks that the sign survives the conversion.

The existing round trip now carries one more empty dictionary at the end of the holder, which should not affect its assertions. I leave line breaks out of the sample text, because XML readers normalise them and that is a different question. The dictionary probably hands keys and values to a serializer that escapes properly, so I expect no library change, but that still has to be confirmed by running the fact.

@@ -93,6 +93,10 @@
             /// </summary>
             public SerializableDictionary<string, int> Empty = new SerializableDictionary<string, int>();
             public string After;
+            /// <summary>
+            /// Integer keys and text values check the types that the other dictionaries leave out.
+            /// </summary>
+            public SerializableDictionary<int, string> Labels = new SerializableDictionary<int, string>();
         }
 
         [Fact]
@@ -110,5 +114,21 @@
             Assert.Empty(lBack.Empty);
             Assert.Equal("sibling", lBack.After);
         }
+
+        [Fact]
+        public void SerializableDictionaryRoundTripsIntegerKeysAndMarkupInValues()
+        {
+            Holder lHolder = new Holder();
+            // Markup characters in a value come back as the same text, not as XML elements.
+            lHolder.Labels[7] = "a < b && c > \"d\"";
+            lHolder.Labels[-1] = "<value>plain</value>";
+            XmlSerializer lSerializer = new XmlSerializer(typeof(Holder));
+            StringWriter lXml = new StringWriter();
+            lSerializer.Serialize(lXml, lHolder);
+            Holder lBack = (Holder)lSerializer.Deserialize(new StringReader(lXml.ToString()));
+            Assert.Equal(2, lBack.Labels.Count);
+            Assert.Equal("a < b && c > \"d\"", lBack.Labels[7]);
+            Assert.Equal("<value>plain</value>", lBack.Labels[-1]);
+        }
     }
 }
